The chat password prompt reports a successful confirm or a cancel through its events, but it always stays on screen afterwards. Every screen that opens it has to remember to hide it in both handlers, and a missed one leaves a finished prompt up. Let whoever opens the prompt ask for it to close itself. It should then be gone before the confirm or cancel event arrives, taking any open error popup with it, and it should report only one result. A rejected password must still leave it open for another try. Prompts opened without asking for this must behave exactly as today.

The dialog has two ways to end. An accepted password raises OnConfirm, from either OnConfirmEnterButton or OnConfirmRegisterButton, and the cancel button raises OnCanceled from Update. In all three places the code invokes the event and does nothing more. The header comment says so outright: nothing in the class hides the dialog on confirm or cancel. Closing is therefore entirely the subscriber's job, and it has to be done twice, once per event.

That default is awkward because the class already knows when it is finished, and it already uses DialogsManager.HideDialog for the error popup it opens itself. Whoever wants the simple case, where the prompt goes away and then something happens, has to keep a reference to the dialog and write the same call in two handlers. I want that to be a choice made when the dialog is set up.

I cannot simply make hiding the default. Existing subscribers probably hide the dialog themselves, and a second hide of the same dialog might not be harmless. Some may also keep the prompt up on purpose while they do further work. So the behaviour has to be opt-in, as a public boolean property called HideWhenFinished that starts out false. A property suits this better than another constructor argument: the constructor signature stays untouched, and callers can set the value in an object initializer.

The order of hiding and raising needs some thought. Raising first and hiding second looks simpler, but then a subscriber that opens the next dialog does so while the finished prompt is still up, and a subscriber that throws leaves the prompt on screen. Hiding first avoids both, and it gives subscribers an easy rule: by the time the event arrives, the prompt is gone.

Hiding first has one trap. OnRemoved sets both OnConfirm and OnCanceled to null, and HideDialog probably leads to OnRemoved, perhaps immediately. If I hid the dialog and then wrote OnConfirm?.Invoke(), the event could already be empty and the result would be lost without any sign. The fix is to read the delegate before hiding. A private Finish method that takes an Action does this naturally, because the argument is evaluated at the call, so the subscribers are already held when the hide runs. With the option off, Finish only invokes the delegate it was given, which amounts to the direct invocation used now.

The next case is a frame in which both buttons report a click. Today Update checks them one after the other and handles both, so a subscriber can receive OnConfirm followed by OnCanceled. That must stay true by default. With the option on, it would mean hiding a dialog that has already been hidden, and two results from a single prompt. So Update has to know whether the confirm was accepted and, if it was and the dialog hides itself, return before it looks at cancel.

To tell Update that, I let the two confirm handlers return a bool: true when the password is accepted, false when the error popup is shown. I considered a private finished flag on the instance, but it would need resetting if the same dialog were ever shown again, and a reset inside OnRemoved could take effect in the middle of the very frame it is meant to guard. A return value lives only as long as the click does, so it has neither problem.

A rejected password combined with a cancel is the less obvious variant. In that frame WrongMessage shows the popup with this dialog as its parent, and the cancel check then runs. If the dialog hid only itself, the popup could be left over a prompt that no longer exists. So I keep a reference to the popup in a field when it is shown, and Finish hides it before hiding the dialog. The child goes before the parent, which is the safer order for something displayed on top of it.

The popup's own button has to keep that reference honest. If the player dismisses the popup and later cancels, Finish must not hide the same popup again. A small HideInformationDialog method takes the popup to hide, clears the field if it points at that popup, and calls HideDialog. Passing the popup in, and not always using the field, means each button closes its own popup, as it does today. OnRemoved clears the field too, so a dialog that is shown again does not start out holding a stale popup.

Take Enter mode with "maple" stored. Typing "maple" and confirming currently raises OnConfirm and leaves the prompt where it is. With the option on, the prompt is hidden, then OnConfirm is raised, and Update returns. With the option off, OnConfirm is raised and Update goes on to the cancel check, as now. Typing "Maple" fails the case-sensitive comparison in every version: the wrong-password popup opens, the handler returns false, and the prompt stays up for another attempt whatever the option says.

In Register mode, typing "maple" in both fields still stores the text in SettingsManager.ChatTogglePassword before anything is hidden or raised, so a subscriber that reads the setting finds the new value. Typing "maple" and "mapel" opens the mismatch popup and stores nothing. If cancel is clicked in that same frame, the present code shows the popup and raises OnCanceled, and both dialogs remain unless a subscriber acts. With the option on, the popup is hidden, then the prompt, and then OnCanceled is raised.

Tests should pin the default first: accepted and cancelled prompts call no HideDialog on themselves, and a frame with both clicks still raises both events in the same order. With the option on, they should check that the dialog is hidden before the subscriber runs, that the subscriber does run even when hiding clears the events, and that an accepted confirm suppresses a cancel from the same frame. One more case should reject a password, dismiss the popup and then cancel, expecting the popup to be hidden exactly once.

Two things need confirming against the dialog manager: that HideDialog accepts this dialog as readily as it accepts the popup, and that hiding from inside Update is safe. The second is likely, since the popup's button already triggers a hide while dialogs are being processed. The header comment and the comment on the two click checks both stop being fully true, so they have to describe the default and the opt-in behaviour. Property documentation should also warn subscribers not to hide the dialog themselves once they have asked for this.

@@ -3,7 +3,9 @@
  * Register mode the password is typed twice and, if both match, stored in
  * SettingsManager.ChatTogglePassword. In Enter mode it is compared with that stored value. A
  * success raises OnConfirm, and a failure opens a localized error popup over this dialog. Cancel
- * raises OnCanceled. Nothing in this class hides the dialog on confirm or cancel.
+ * raises OnCanceled. By default nothing in this class hides the dialog on confirm or cancel. With
+ * HideWhenFinished set, the dialog hides itself, and any error popup still open over it, before
+ * the event is raised.
  */
 using System;
 using Craft;
@@ -23,10 +25,22 @@
         /// confirmation field is shown.
         /// </summary>
         private ChatPasswordDialogState _dialogState;
+        /// <summary>
+        /// The error popup last opened over this dialog, or null once it has been closed.
+        /// </summary>
+        private OneButtonInformationDialog _informationDialog;
 
         public event Action OnConfirm;
 
         public event Action OnCanceled;
+
+        /// <summary>
+        /// When true, the dialog hides itself on an accepted password or a cancel, before
+        /// <see cref="OnConfirm"/> or <see cref="OnCanceled"/> is raised, so subscribers must not
+        /// hide it again. A rejected password leaves it open. False by default, which leaves
+        /// hiding to the subscribers.
+        /// </summary>
+        public bool HideWhenFinished { get; set; }
 
 #pragma warning disable S107
         public ChatPasswordDialog(ChatPasswordDialogState chatPasswordDialogState)
@@ -62,44 +76,48 @@
             base.OnRemoved();
             OnConfirm = null;
             OnCanceled = null;
+            _informationDialog = null;
         }
 
         public override void Update()
         {
             base.Update();
-            // Confirm and cancel are checked separately, so a frame in which both report a click
-            // would handle both.
+            // Confirm and cancel are checked separately, so by default a frame in which both
+            // report a click handles both. When the dialog hides itself, an accepted confirm ends
+            // the check, because cancel must not act on a dialog that is already hidden.
             if (_confirmButton.IsClicked)
             {
-                if (_dialogState == ChatPasswordDialogState.Register)
+                var isAccepted = _dialogState == ChatPasswordDialogState.Register
+                    ? OnConfirmRegisterButton()
+                    : OnConfirmEnterButton();
+                if (isAccepted && HideWhenFinished)
                 {
-                    OnConfirmRegisterButton();
-                }
-                else
-                {
-                    OnConfirmEnterButton();
+                    return;
                 }
             }
 
             if (_cancelButton.IsClicked)
             {
-                OnCanceled?.Invoke();
+                Finish(OnCanceled);
             }
         }
 
-        private void OnConfirmEnterButton()
+        /// <returns>True if the password was accepted, false if the error popup was shown.</returns>
+        private bool OnConfirmEnterButton()
         {
             // A plain string comparison against the stored value, which is case-sensitive.
             if (_textBoxPasswordWidget.Text == SettingsManager.ChatTogglePassword)
             {
-                OnConfirm?.Invoke();
-                return;
+                Finish(OnConfirm);
+                return true;
             }
 
             WrongMessage(UIElement.WrongPassword);
+            return false;
         }
 
-        private void OnConfirmRegisterButton()
+        /// <returns>True if the password was stored, false if the error popup was shown.</returns>
+        private bool OnConfirmRegisterButton()
         {
             // Two empty fields count as matching, so an empty password is stored and confirmed.
             if (_textBoxPasswordWidget.Text == _textBoxConfirmPasswordWidget.Text)
@@ -107,11 +125,12 @@
                 // The typed text is stored as-is; later Enter attempts compare against exactly
                 // this string.
                 SettingsManager.ChatTogglePassword = _textBoxPasswordWidget.Text;
-                OnConfirm?.Invoke();
-                return;
+                Finish(OnConfirm);
+                return true;
             }
 
             WrongMessage(UIElement.PasswordNotMatch);
+            return false;
         }
 
         private void WrongMessage(UIElement messageText)
@@ -125,10 +144,43 @@
             };
             // Closing the popup hides only the popup, so this dialog stays open with its text
             // boxes for another attempt.
-            informationDialog.OneButtonClicked = () => { DialogsManager.HideDialog(informationDialog); };
+            informationDialog.OneButtonClicked = () => { HideInformationDialog(informationDialog); };
+            _informationDialog = informationDialog;
 
             // Shown with this dialog as its parent, so the error appears over the password prompt.
             DialogsManager.ShowDialog(this, informationDialog);
         }
+
+        private void HideInformationDialog(OneButtonInformationDialog informationDialog)
+        {
+            if (_informationDialog == informationDialog)
+            {
+                _informationDialog = null;
+            }
+
+            DialogsManager.HideDialog(informationDialog);
+        }
+
+        /// <summary>
+        /// Raises the given result event, hiding the dialog first if
+        /// <see cref="HideWhenFinished"/> is set.
+        /// </summary>
+        private void Finish(Action resultHandler)
+        {
+            if (HideWhenFinished)
+            {
+                // The popup lies over this dialog, so it has to go first.
+                if (_informationDialog != null)
+                {
+                    HideInformationDialog(_informationDialog);
+                }
+
+                // OnRemoved clears both events, but resultHandler was read before the dialog is
+                // hidden and still holds the subscribers.
+                DialogsManager.HideDialog(this);
+            }
+
+            resultHandler?.Invoke();
+        }
     }
 }
